When the spark chart gets a direction it has no color for, the error is confusing: its text ends up where a parameter name belongs, and the rejected value is not available on its own. The view also keeps the bad direction, so assigning it again passes silently with a stale color. Failures should be clear and repeatable, and leave the chart's direction and color as they were.

The `DirectionType` setter stores the new value in `_directionType` first and only then calls `UpdateLineColor`, which reaches the switch in `GetLineColorAttribute`. That switch knows `None`, `Rise` and `Fall` and throws for anything else. By then the field already holds the unsupported direction while `_lineColor` still belongs to the previous one, and because the guard compares against the field, the same bad assignment is skipped the next time. The failure shows once and then hides.

The exception has its own fault. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, not as the message. So "Can not determine color for ..." lands in `ParamName`, the message is the framework's generic out-of-range text with our sentence wrapped as a parameter, and `ActualValue` is null. I want the three-argument constructor, which gives each piece its proper slot. Since the framework appends the actual value to the message itself, my text does not repeat it and names the supported directions instead.

For the state problem, the color has to be resolved before the field is written. That is impossible while the lookup reads the `DirectionType` property, so I pass the direction through `UpdateLineColor` and `GetLineColorAttribute` as an argument; the constructor then hands over the current property value and gets the same color as before. I could catch the exception in the setter and restore the old field, but that is more code for a weaker result. Falling back to the `None` color would hide a direction someone forgot to map, so throwing stays right. The order also helps if `GetMaterialColor` itself throws: nothing has been assigned at that point either.

Take a view at `None` that is given `(SparkChartDirectionType)7`, assuming 7 is not a defined member. Today the first assignment throws with `ParamName` set to "Can not determine color for 7", `DirectionType` then reads 7, and a second assignment of 7 does nothing. With the new order both assignments throw, `ParamName` is "directionType", `ActualValue` is the rejected value, and `DirectionType` still reads `None`. Going from `None` to `Rise` gives the same color attribute, 2130903322, and one `Invalidate` as it does now.

The watchlist row holder assigns `DirectionType` and then `Points`, and it compiles and behaves as before for the three supported directions. The exception type is unchanged; only code that reads `ParamName`, `ActualValue` or the message text, or that goes on using the view after the exception, would notice a difference, and I doubt there is any. A test should pin that an unsupported direction throws twice in a row, that the property keeps its earlier value, and that `ParamName` and `ActualValue` are filled in. It should also check that a supported direction is still accepted after such a failure.

@@ -66,8 +66,11 @@
 			// An unchanged value skips the color lookup and the redraw.
 			if (_directionType != value)
 			{
+				// The color is resolved before the value is stored: an unsupported direction throws
+				// here and leaves both the direction and the line color as they were, so assigning
+				// it again fails again instead of being skipped as unchanged.
+				UpdateLineColor(value);
 				_directionType = value;
-				UpdateLineColor();
 				Invalidate();
 			}
 		}
@@ -78,7 +81,7 @@
 	{
 		// Resolves the line color for the field's initial DirectionType, since the setter only
 		// does so when the value changes.
-		UpdateLineColor();
+		UpdateLineColor(DirectionType);
 	}
 
 	protected override void OnDraw(Canvas canvas)
@@ -123,22 +126,26 @@
 		}
 	}
 
-	private void UpdateLineColor()
+	private void UpdateLineColor(SparkChartDirectionType directionType)
 	{
-		Color materialColor = this.GetMaterialColor(GetLineColorAttribute());
+		Color materialColor = this.GetMaterialColor(GetLineColorAttribute(directionType));
 		_lineColor = materialColor;
 	}
 
-	private int GetLineColorAttribute()
+	private static int GetLineColorAttribute(SparkChartDirectionType directionType)
 	{
 		// Maps each direction to a theme color attribute; any other enum value throws, which then
-		// surfaces from the constructor or the DirectionType setter.
-		return DirectionType switch
+		// surfaces from the constructor or the DirectionType setter. The exception appends the
+		// rejected value to its message, so the text here does not repeat it.
+		return directionType switch
 		{
 			SparkChartDirectionType.None => 2130903317, 
 			SparkChartDirectionType.Rise => 2130903322, 
 			SparkChartDirectionType.Fall => 2130903301, 
-			_ => throw new ArgumentOutOfRangeException($"Can not determine color for {DirectionType}"), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(directionType),
+				directionType,
+				"Can not determine the spark chart line color; expected None, Rise or Fall."), 
 		};
 	}
 }
